Pickups misbehave when a flight to the GUI slot or a lost animation is interrupted. Rewinding the arena freezes the graphic part way: oversized, off its slot, and still reported as in transition. Uncollecting, hiding or marking a pickup lost mid-flight does not stop the flight, so it later lands with the landing effect and sound. Collecting again mid-flight leaves the old trail emitting. Finished trails are never cleaned up. Any interruption should leave the pickup settled: no running tweens, no stray trail, graphics where the animation would have ended, and no late landing.

A pickup's flight is a pair of iTween tweens on `graphic`. `CollectFrom` starts a `MoveTo` along a three-point path ending at `graphic.transform.parent.position`, with `Landed` as its completion callback. It also starts a `ScaleTo` up to `Vector3.one*3`, whose completion calls `MidPoint` to scale back to `Vector3.one`. A trail is spawned and parented to the graphic, and `InTransition` is set true. Only `Landed` ever sets it false again. The lost animation is a similar two-stage chain on `graphicLost`: `Lost`, then `LostMidPoint`.

Today, interrupting either chain is handled piecemeal. The static `Stop` halts the tweens on `graphic` and `graphicLost` for pickups whose `collectedOn` is above `Arena.Instance.Moves`, and it destroys their trail. Halting a tween stops it where it is. Its completion callback never runs, so `Landed` never fires and `InTransition` stays true for good. The graphic is left wherever the flight was, at whatever scale the grow phase had reached. `GameGui` checks `berry.InTransition`, so a rewound pickup keeps reporting a flight that will never end.

A worked case shows the damage. Take a flight of distance 10. `t` becomes 2, so the grow phase runs linearly from scale 1 to 3 over one second. If the arena rewinds at half a second, the graphic is frozen at scale 2, between its start point and the slot, with `InTransition` true. The next `CollectFrom` moves it to the new start point. But its `ScaleTo` grows from 2, not 1, so the pop looks different from a clean collect.

`Uncollect` and `Show` have the opposite gap: they stop nothing. `Uncollect` destroys the trail, but the move tween keeps running. `Show` does not even remove the trail. In the same 2-second example, an `Uncollect` at half a second hides the graphic and clears `collected`. The flight still goes on: `MidPoint` fires at one second and `Landed` at two. `Landed` spawns `collectableLandEffect` at the slot and plays `sfxCollectGUI` for a pickup that is no longer collected. `InTransition` is true for that whole time.

The lost animation has the same hole. If `Show` or `Uncollect` hides `graphicLost` during the first stage, `LostMidPoint` still arrives and sets `graphicLost.renderer.enabled = true` again. The hidden lost icon pops back up.

`CollectFrom` itself does not guard against a flight already under way. `Collect` returns early when `collected` is set, but `CollectFrom` goes on regardless. It spawns a second trail and overwrites the `trail` field. The first trail, still emitting and parented to the graphic, can no longer be reached by `Landed`, `Stop` or `Uncollect`. iTween probably drops the older move tween when the new one starts, so nothing ever turns that first trail off. Separately, `Landed` only switches emission off and keeps the reference. Every landed trail stays in the scene until something destroys it explicitly.

`Lost` can also arrive during a flight. It hides `graphic`, but the move continues, and `Landed` still plays the collect sound next to `sfxBerriesLost`.

All of these are the same missing operation: end a running animation and put the pickup into the state that animation would have reached. So I give the class one private routine per chain and call it from every place that interrupts. `CancelFlight` does these steps in order. It destroys the trail and clears the field. It calls `iTween.Stop(graphic)`. If `InTransition` is true, it sets the graphic to `graphic.transform.parent.position` and scale `Vector3.one`, then clears `InTransition`. Those values are exactly where the move path ends and what `MidPoint` scales back to. The routine does not call `Landed`, so no landing effect or sound plays for a cancelled flight. `CancelLost` stops the tweens on `graphicLost` and sets its scale to `Vector3.one`, the second stage's target.

I considered recording the graphic's rest position and scale on first use, and restoring those instead. That is fragile here. The pickup is built before `graphic` is assigned. Also, once one flight has landed, the only positions the code ever produces are the ones the tweens aim at. Settling to the tween targets keeps a cancelled flight indistinguishable from one that finished.

Another option was to make `Stop` simply call `Uncollect`. That would hide graphics and reset `collected` behind `GameGui`'s back. `GameGui` already calls `Uncollect` and `Show` itself when it decides the state, so `Stop` should only settle the animation and leave visibility and state to the caller.

Placing the calls is straightforward. `Stop` replaces its three halt-and-destroy blocks with `CancelFlight` and `CancelLost` for the same rewound pickups. `Uncollect` replaces its trail destruction with both calls. That still destroys the trail, so its summary stays true. `Show` calls both before changing visibility, and I reword its comment to say so. `CollectFrom` calls `CancelFlight` before `Collect`, so a second call starts from a settled graphic with no orphaned trail. `Lost` calls `CancelFlight` first, since the graphic it hides should not land afterwards.

In `Landed`, switching emission off stays, so existing particles still play out. I add `Destroy(trail, trail.particleEmitter.maxEnergy)` and null the field. `maxEnergy` is the longest lifetime a legacy emitter gives a particle, so the trail disappears only once it has nothing left to show. Nulling the field keeps a later `CancelFlight` from cutting short a trail that has already faded politely. The timed destroy still runs even if another flight starts first.

Some edge cases need checking. `CancelFlight` always stops the graphic's tweens but snaps only when `InTransition` is true. A pickup that is merely collected and resting is therefore not moved. Because the move and scale both last `t`, `Landed` can fire a frame before the shrink finishes. In that case the stop leaves the scale a hair from one instead of snapping it, which is harmless. `CancelLost` sets the lost scale to one even when no lost animation ran. That is invisible, because `graphicLost` is only shown by `Lost` and `LostMidPoint`, and both start from `Vector3.zero`. A pickup that was never flown has `InTransition` false and no trail, so both routines are no-ops apart from the stop calls and the lost scale reset. Calling private instance methods from the static `Stop` is fine within the class.

With the new lines, the 2-second example plays out differently. An `Uncollect` at half a second destroys the trail, stops both tweens and snaps the graphic to the slot at scale 1. It clears `InTransition`, and neither `MidPoint` nor `Landed` fires, so there is no land effect and no `sfxCollectGUI`. A rewind at half a second leaves the graphic at the slot at scale 1 instead of frozen at scale 2, and the next flight grows from 1 to 3.

Tests should pin down several things. After `Stop` on a rewound pickup mid-flight, `InTransition` is false and the graphic sits at its parent's position with unit scale. `Uncollect` or `Show` mid-flight produces no later land effect or collect sound. `Show` during the first lost stage leaves `graphicLost` hidden. Two `CollectFrom` calls in a row leave one trail. A landed trail is gone after the emitter's `maxEnergy` seconds.

@@ -31,18 +31,11 @@
 		Collectable[] collectables = (Collectable[])FindObjectsOfType(typeof(Collectable));
 		foreach(Collectable c in collectables) {
 			// collectedOn above the current move count means the pickup was collected at a move
-			// the arena has since gone back past; only those pickups have their tweens halted and
-			// trail destroyed.
+			// the arena has since gone back past; only those pickups are settled, so no flight or
+			// lost animation is left frozen part way with a trail still hanging on it.
 			if(c.collectedOn>Arena.Instance.Moves) {
-				if(c.graphic) {
-					iTween.Stop(c.graphic);
-				}
-				if(c.graphicLost) {
-					iTween.Stop(c.graphicLost);
-				}
-				if(c.trail) {
-					Destroy(c.trail);
-				}
+				c.CancelFlight();
+				c.CancelLost();
 			}
 		}
 	}
@@ -71,6 +64,9 @@
 	
 	public void CollectFrom(Vector3 position)
 	{
+		// A flight still under way is settled first, so its tweens stop and its trail does not
+		// linger once the new trail replaces it.
+		CancelFlight();
 		Collect();
 		
 		Vector3 restPos = graphic.transform.position;
@@ -147,9 +143,12 @@
 		landEffect.transform.DetachChildren();
 
 		if(trail) {
-			// Emission is switched off instead of destroying the trail, so particles already
-			// emitted can still play out.
+			// Emission is switched off instead of destroying the trail at once, so particles
+			// already emitted can still play out; the trail goes once the longest of them has
+			// lived its time.
 			trail.particleEmitter.emit = false;
+			Destroy(trail, trail.particleEmitter.maxEnergy);
+			trail = null;
 		}
 		InTransition = false;
 		
@@ -158,6 +157,9 @@
 	
 	public void Lost()
 	{
+		// A flight still under way would land on a hidden graphic and play the collect sound; it
+		// is settled first.
+		CancelFlight();
 		if(graphic.renderer) {
 			graphic.renderer.enabled = false;
 		}
@@ -189,6 +191,42 @@
 		iTween.ScaleTo(graphic, iTween.Hash("scale", Vector3.one, "time", time, "easetype", "linear"));
 	}
 	
+	/// <summary>
+	/// Ends a flight that has not landed: the tweens stop, the trail goes and the graphic is put
+	/// where the flight would have left it, at its GUI slot and normal size. Landed is not called,
+	/// so no landing effect or sound plays.
+	/// </summary>
+	private void CancelFlight()
+	{
+		if(trail) {
+			Destroy(trail);
+		}
+		trail = null;
+		if(!graphic) {
+			return;
+		}
+		iTween.Stop(graphic);
+		if(InTransition) {
+			if(graphic.transform.parent) {
+				graphic.transform.position = graphic.transform.parent.position;
+			}
+			graphic.transform.localScale = Vector3.one;
+			InTransition = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a lost animation that is still running and leaves the lost graphic at the normal size
+	/// the animation ends on. Lost and LostMidPoint both restart from zero scale before showing it.
+	/// </summary>
+	private void CancelLost()
+	{
+		if(graphicLost) {
+			iTween.Stop(graphicLost);
+			graphicLost.transform.localScale = Vector3.one;
+		}
+	}
+	
 	private void Start()
 	{
 		collected=false;
@@ -201,8 +239,10 @@
 	
 	public void Show(bool visible)
 	{
-		// Besides setting visibility, Show hides all collected graphics and resets the collected
-		// state.
+		// Besides setting visibility, Show ends any flight or lost animation still running, hides
+		// all collected graphics and resets the collected state.
+		CancelFlight();
+		CancelLost();
 		renderer.enabled = visible;
 		if(shadow!=null) {
 			shadow.renderer.enabled = visible;
@@ -240,8 +280,8 @@
 		}
 		collectedOn = -1;
 		collected = false;
-		if(trail!=null) {
-			Destroy(trail);
-		}
+		// Ending the flight also destroys the trail.
+		CancelFlight();
+		CancelLost();
 	}
 }
